After a page load, the gallery state in SearchResult can be wrong. If the request throws, the result never loads again, not even through RefreshCommand. Load-more stays offered after the last page, IsEmpty stays true when usable rows arrive after an empty page, a response with null rows leaves the flags untouched, and changes to Total and PageIndex are never announced to bindings.

After every load, these properties should match what was loaded, and bindings should hear about changes. A request that throws should be reported like a failed response, through the notice and IsError instead of an exception to the caller, and refresh should then work.

The view learns everything about a search from a handful of properties on SearchResult: Total, PageIndex, IsEmpty, IsError and HasMoreComponentsInGallery. AppendNextPage is responsible for keeping them right, and there are several ways through it that leave one of them stale. I treat these as one problem, because in each case the load ends and the bound state no longer describes the gallery.

The worst case is a request that throws. AppendNextPage sets isRunning to true and then awaits GetNextPageResult with nothing around it. Each early return resets isRunning by hand, and so does the last line, but an exception skips all of them. The flag then stays true for the life of the object, and its own comment says what follows: all later loads are skipped.

RefreshCommand cannot repair that. It exists to clear IsError, but after an exception IsError was never set, and the stuck isRunning still blocks the next call. The first page load is also started without waiting for it, so an exception there probably goes unobserved. The user would see a gallery that is neither loading, nor empty, nor in error. Since results are cached per search, repeating the same search probably returns the same stuck object.

For isRunning I want a single release point. I keep the guards and the flag in AppendNextPage, and move the actual work into a private LoadNextPage that is awaited inside try/finally. The alternative is another isRunning = false in a new catch block, but that continues the pattern that failed here: every new exit has to remember the reset. With the finally block, the returns inside LoadNextPage need not know about the flag at all.

Releasing the flag is not enough, because the view also has to show that something went wrong. The code already has a treatment for a response whose Success is false: log it, send the 查询结果失败 notice, set IsError, clear IsEmpty and switch HasMoreComponentsInGallery off. A request that throws means the same thing to the user, so both cases go through one helper, EnterErrorState, which takes the message. The log text and notice title for a failed response stay as they are.

This changes what a caller notices. ComponentGalleryViewModel awaits CurrentSearchResult.AppendNextPage() directly, so today a request exception surfaces there. Afterwards that await completes normally and IsError carries the outcome, exactly as it already does for a failed response. I still have to check that no caller relies on catching that exception, but it is unlikely, given that failed responses never throw.

I keep the catch narrow, around GetNextPageResult only. At that point PageIndex has not moved, so a refresh asks for the same page again, which is what a user expects. If a listener on the event bus throws while rows are being appended, PageIndex has already advanced, and calling that a failed request would make refresh go on to the next page under a misleading notice. Such an exception still reaches the caller as it does now, but the finally block releases isRunning, so the object remains usable.

The second stale value is HasMoreComponentsInGallery after the last page. The present code switches it off after a page with usable rows only when Total is below 30. Take Total 75 and the load of page 3: the flag is true at the start, 75 is not below 30, and PageIndex becomes 4 with the flag still true. The view offers load-more although all three pages have been fetched, and only one more pointless call turns it off.

The branch for a page without usable rows already does this properly: it advances PageIndex and then assigns UpdateHasMoreComponentsInGallery(). I use the same two steps in the normal path and drop the special case for 30. With Total 75, the flag becomes false as soon as page 3 has been handled. With Total 25, it becomes false after page 1, the same result the special case gives today. The order matters, because the check has to run after PageIndex has moved on; otherwise it would judge the state before this page.

The third is IsEmpty. Suppose Total is 45 and none of the 30 rows on page 1 has a Url. The code sets IsEmpty to true because the gallery holds nothing, moves PageIndex to 2 and keeps load-more on. If page 2 then brings 15 usable rows, nothing in the present success path sets IsEmpty back, so the empty state would stay up alongside 15 components. I assign IsEmpty from ComponentsInGallery.Count once the rows have been appended, so it becomes false in that example. For an ordinary search it is false already, and SetProperty raises nothing for an unchanged value.

A successful response with null Rows has a similar gap. Today it logs a warning, resets isRunning and returns, so a search with Total 0 and null rows never shows the empty state, and its load-more flag stays true. I set both flags from the current counts there. With Total 0 and nothing loaded, IsEmpty becomes true and HasMoreComponentsInGallery becomes false. I leave PageIndex alone in this branch: no rows came back, so when Total says there is more, the next call should still ask for the same page. I also add no notice there, since the task does not call for one.

Total and PageIndex have a different weakness. They are plain auto-properties on an ObservableObject, so assigning them raises no PropertyChanged. A binding to Total that was read before the first response would go on showing -1, even after the response has set it to 75. I give both a backing field and SetProperty, in the same form as the other bound properties. The initial values of -1 and 1 stay, and so do the private setters, so readers compile and behave as before.

Some comments have to follow the code. The header should say that all of the bound properties raise notifications and that a throwing request also stops paging. The remark on HasMoreComponentsInGallery should mention the second recomputation after a successful response. The one on isRunning must no longer claim that every early return resets it. The comment about fewer than 30 results goes together with the condition it explains.

Tests should pin the state after each kind of load. A request that throws once must leave IsError true, PageIndex unchanged and the returned task completed without a fault, and RefreshCommand must then load that page. A three-page search with Total 75 must report no more pages right after the third. An unusable page followed by a usable one must end with IsEmpty false. Null rows with Total 0 must end empty with no load-more, and a PropertyChanged subscriber must hear about Total and PageIndex. The request goes through a static API call, so these tests probably need a seam that I am not introducing here.

@@ -4,8 +4,9 @@
  * first page load without waiting for it. Each later AppendNextPage call requests 30 rows at the
  * current PageIndex, drops rows without a Url, announces each new ComponentViewModel on the event
  * bus and appends it to ComponentsInGallery. Total, PageIndex and the IsEmpty, IsError and
- * HasMoreComponentsInGallery flags are shared state the view binds to. After a failed request,
- * paging stops until RefreshCommand clears IsError.
+ * HasMoreComponentsInGallery flags are shared state the view binds to; all of them raise change
+ * notifications and are brought up to date by each page load. After a request that fails or
+ * throws, paging stops until RefreshCommand clears IsError.
  */
 using IxtaVan.ComponentMarket.Events;
 using IxtaVan.Core;
@@ -34,13 +35,30 @@
     {
         public ObservableCollection<ComponentViewModel> ComponentsInGallery { get; set; } = new ObservableCollection<ComponentViewModel>();
         // 总数
-        public int Total { get; private set; } = -1;
+        private int total = -1;
+        public int Total
+        {
+            get { return total; }
+            private set
+            {
+                SetProperty(ref total, value);
+            }
+        }
+
+        private int pageIndex = 1;
 
         /// <summary>
         /// 1-based number of the page the next request asks for; it advances after each page that
         /// returned rows, even when none of them was usable.
         /// </summary>
-        public int PageIndex { get; private set; }  = 1;
+        public int PageIndex
+        {
+            get { return pageIndex; }
+            private set
+            {
+                SetProperty(ref pageIndex, value);
+            }
+        }
 
         public string SortType { get; private set; } = "UPDATE_TIME";
         public string Keyword { get; private set; }
@@ -52,8 +70,8 @@
         private bool hasMoreItems = false;
 
         /// <summary>
-        /// Recomputed at the start of every AppendNextPage, so a true set from outside only lets
-        /// that call reach the Total check.
+        /// Recomputed at the start of every AppendNextPage and again after each successful response,
+        /// so a true set from outside only lets the next call reach the Total check.
         /// </summary>
         public bool HasMoreComponentsInGallery
         {
@@ -110,8 +128,9 @@
         // 每次只负责增加页 
         private bool isRunning = false;
         /// <summary>
-        /// isRunning keeps overlapping calls from requesting the same PageIndex twice; every early
-        /// return resets it, otherwise all later loads would be skipped.
+        /// isRunning keeps overlapping calls from requesting the same PageIndex twice; it is released
+        /// however the load ends, otherwise all later loads would be skipped. A request that throws
+        /// is reported through IsError like a failed response, not to the caller.
         /// </summary>
         public async Task AppendNextPage()
         {
@@ -128,6 +147,22 @@
 
             isRunning = true;
 
+            try
+            {
+                await LoadNextPage();
+            }
+            finally
+            {
+                isRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests the page at PageIndex and appends its usable rows. Every return leaves IsEmpty,
+        /// IsError and HasMoreComponentsInGallery describing the gallery as it then stands.
+        /// </summary>
+        private async Task LoadNextPage()
+        {
             HasMoreComponentsInGallery = UpdateHasMoreComponentsInGallery();
 
             // 未与出MoreComponents时不能添加
@@ -135,22 +170,26 @@
             if (!HasMoreComponentsInGallery)
             {
                 Logger.Info($"SearchResult.AppendNextPage: {this} hasMoreComponetsInGallery {HasMoreComponentsInGallery}");
-                isRunning = false;
-                return;
-            }
-
-            var result = await GetNextPageResult();
-
-            // On failure, IsEmpty is cleared so the view shows the error state rather than the
-            // empty state.
+                return;
+            }
+
+            Dorlatra.CyteLor.Dto.Plugins.GetComponentsListResponseDto result;
+
+            // Only the request is covered here: PageIndex has not moved yet, so a refresh asks for
+            // this same page again.
+            try
+            {
+                result = await GetNextPageResult();
+            }
+            catch (Exception ex)
+            {
+                EnterErrorState(ex.Message);
+                return;
+            }
+
             if (!result.Success)
             {
-                Logger.Error($"SearchResult.AppendNextPage: {this} dto {result.Message}");
-                ComponentMarketEventArgs.SendNotice("查询结果失败", result.Message);
-                IsError = true;
-                IsEmpty = false;
-                HasMoreComponentsInGallery = false;
-                isRunning = false;
+                EnterErrorState(result.Message);
                 return;
             }//Failed
 
@@ -158,10 +197,12 @@
 
             Total = (int)result.Total;
 
+            // Without rows PageIndex stays, but Total may already show that nothing is left to load.
             if (result.Rows == null)
             {
                 Logger.Warn($"SearchResult.AppendNextPage: {this} dto.rows is null");
-                isRunning = false;
+                IsEmpty = ComponentsInGallery.Count == 0;
+                HasMoreComponentsInGallery = UpdateHasMoreComponentsInGallery();
                 return;
             }
 
@@ -177,17 +218,14 @@
                 IsEmpty = ComponentsInGallery.Count == 0;
                 PageIndex++;
                 HasMoreComponentsInGallery = UpdateHasMoreComponentsInGallery();
-                isRunning = false;
-                return;
-            }
-
-            // With fewer than 30 results in all, the first page holds everything, e.g. Total 25
-            // gives one page and no load-more.
-            if (Total < 30)
-                HasMoreComponentsInGallery = false;
-
+                return;
+            }
 
             PageIndex++;
+
+            // With PageIndex moved on, the check compares all pages requested so far with Total, so
+            // the last page itself ends load-more: Total 25 after page 1, Total 75 after page 3.
+            HasMoreComponentsInGallery = UpdateHasMoreComponentsInGallery();
 
             var eb = IocHelper.GetEventBus();
 
@@ -207,7 +245,21 @@
                 }
             }
 
-            isRunning = false;
+            // An earlier page without usable rows may have set IsEmpty; these rows end that state.
+            IsEmpty = ComponentsInGallery.Count == 0;
+        }
+
+        /// <summary>
+        /// Shared by failed responses and requests that throw. IsEmpty is cleared so the view shows
+        /// the error state rather than the empty state.
+        /// </summary>
+        private void EnterErrorState(string message)
+        {
+            Logger.Error($"SearchResult.AppendNextPage: {this} dto {message}");
+            ComponentMarketEventArgs.SendNotice("查询结果失败", message);
+            IsError = true;
+            IsEmpty = false;
+            HasMoreComponentsInGallery = false;
         }
 
         public bool UpdateHasMoreComponentsInGallery()
